A thread that wants the write lock can be kept out indefinitely. While it waits, newly arriving readers are still let in, so if read sections keep overlapping, the reader count never reaches zero and the write never happens.

A waiting writer should only have to outlast the readers that already hold the lock. Readers arriving after it should wait until no writer holds or awaits the lock. If a waiting writer is interrupted, the readers held back for it must continue. The class comment should state the new order, including that taking the read lock twice on one thread can now block.

The fault is in what a waiting writer leaves behind, which is nothing. `EnterWriteLock` loops on `_readers > 0 || _isWriting`, and it sets `_isWriting` only once that loop ends. `EnterReadLock` tests `_isWriting` alone, so a reader that arrives while a writer sleeps in `Monitor.Wait` cannot know about it and simply increments `_readers`. The only wake-up that `ExitReadLock` gives a writer depends on `_readers` falling to 0, and overlapping readers can prevent that for as long as they keep coming.

Take reader A inside with `_readers` at 1, and writer W waiting. Today reader B arrives, finds `_isWriting` false and raises `_readers` to 2. A leaves and the count is 1, then C arrives and it is 2 again. W is never pulsed, although every single read section is short. The lock guards the buffer chain of an image display widget, which takes both the read and the write side of it, so a starved writer there probably means that a change to the buffers is held up while the image is being read.

The remedy is to count writers from the moment they ask. With a `_waitingWriters` field raised before the writer's loop, `EnterReadLock` can wait on `_isWriting || _waitingWriters > 0`. In the same sequence W raises `_waitingWriters` to 1 and B waits, leaving `_readers` at 1. A leaves, the count reaches 0, and W wakes, sets `_isWriting` and brings `_waitingWriters` back to 0. B stays out until W has finished. Setting `_isWriting` early would be the smaller trick, but the writers' own loop tests that flag, so one flag would have to mean both "holds" and "wants" and two writers would block each other.

This breaks the argument that lets `ExitReadLock` use a single `Monitor.Pulse`. Its comment says that only writers can be waiting at that point, which stops being true once readers also wait for a waiting writer. Suppose A reads while W1, B and a second writer W2 wait, and W1 is interrupted. B and W2 recheck and wait again, and B may now be first in the queue. A single pulse from A would then wake B, which sees `_waitingWriters` at 1 and goes back to sleep, and W2 would never hear that the readers are gone. `Monitor.PulseAll` removes any dependence on queue order, at the price of some threads waking only to wait again.

The interrupted writer needs care of its own. `Monitor.Wait` can throw `ThreadInterruptedException`, and a count left at 1 by a writer that has given up would shut out every later reader for good. So the decrement belongs in a `finally`. That alone is not enough either: a reader already asleep because of that writer has to be told. If `_isWriting` is false when the writer leaves, it got nothing and must pulse everyone. If the flag is true, either this writer has the lock or another one does, and the release of that write lock does the waking.

Two consequences deserve a place in the class comment. A steady run of writers can now hold readers back, which I accept because writes to a buffer chain are probably much rarer than reads. Also, a thread that takes the read lock twice gets through today but would wait forever if a writer queued between the two calls. The class already calls itself not reentrant, so this is within its contract, but the widget's read sections should be checked for nesting.

An uncontended writer sees no difference. It raises and lowers `_waitingWriters` without releasing the monitor, so no reader can ever observe the count at 1.

Tests should pin down three things. With one reader inside and a writer waiting, a second reader must not enter until the writer has come and gone. With several readers and writers waiting, the last reader's exit must always let a writer in. And after the only waiting writer is interrupted, a reader blocked behind it must enter while the first reader still holds the lock.

@@ -1,8 +1,10 @@
 /*
  * Reader/writer lock built on one Monitor: any number of readers may hold it together, and a
- * writer waits until no readers and no other writer remain. Readers that arrive while a writer
- * holds it wait until ExitWriteLock wakes them. It is not reentrant, so a thread holding the read
- * lock that asks for the write lock waits forever.
+ * writer waits until no readers and no other writer remain. Writers go first: readers that arrive
+ * while a writer holds the lock or waits for it stay out until no writer does either. Overlapping
+ * readers therefore cannot keep a writer out, but a steady run of writers can hold readers back.
+ * It is not reentrant: a thread holding the read lock that asks for the write lock waits forever,
+ * and one that asks for the read lock again waits forever if a writer is already waiting.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,8 @@
         private readonly Object _syncRoot = new Object();
         private int _readers;
         private Boolean _isWriting;
+        // Writers inside EnterWriteLock that do not hold the lock yet.
+        private int _waitingWriters;
 
         public void EnterReadLock()
         {
@@ -23,8 +27,9 @@
             {
                 try
                 {
-                    // Readers block only while a writer is active.
-                    while (_isWriting) { Monitor.Wait(_syncRoot); }
+                    // Readers block while a writer is active, and also while one is waiting, so
+                    // that the readers already inside can drain.
+                    while (_isWriting || _waitingWriters > 0) { Monitor.Wait(_syncRoot); }
                     _readers++;
                 }
                 finally { Monitor.Exit(_syncRoot); }
@@ -40,10 +45,10 @@
                 try
                 {
                     _readers--;
-                    // Readers wait only while a writer holds the lock, and that cannot happen
-                    // while readers are counted, so only writers can be waiting here and waking
-                    // one is enough.
-                    if (_readers == 0) { Monitor.Pulse(_syncRoot); }
+                    // Readers held back by a waiting writer share the queue with the writers. A
+                    // single pulse could reach such a reader, which would only wait again and
+                    // leave the writer asleep, so everyone is woken.
+                    if (_readers == 0) { Monitor.PulseAll(_syncRoot); }
                 }
                 finally { Monitor.Exit(_syncRoot); }
             }
@@ -57,8 +62,21 @@
             {
                 try
                 {
-                    while (_readers > 0 || _isWriting) { Monitor.Wait(_syncRoot); }
-                    _isWriting = true;
+                    // Counted before the first wait, so that no later reader gets in ahead.
+                    _waitingWriters++;
+                    try
+                    {
+                        while (_readers > 0 || _isWriting) { Monitor.Wait(_syncRoot); }
+                        _isWriting = true;
+                    }
+                    finally
+                    {
+                        _waitingWriters--;
+                        // An interrupted wait ends here without the lock. Readers may have been
+                        // waiting only for this writer, so they have to recheck. If another
+                        // writer is active, its ExitWriteLock wakes them.
+                        if (!_isWriting) { Monitor.PulseAll(_syncRoot); }
+                    }
                 }
                 finally { Monitor.Exit(_syncRoot); }
             }
